The dictation microphone preference only remembers an id. If the chosen microphone is unplugged or disappears, the app still gets that old id back as "the preferred microphone". Whoever uses it has to notice on their own that the device is gone before falling back to the system default.

We want a way to ask for the saved microphone only if it is among the ones available right now. When it is missing, the answer should be "no preference", so dictation uses the system default. The saved choice must be kept, so that reconnecting the microphone brings it back.

Today `Leer` opens the text file next to the dictation log and trims its contents. It returns the id, or null if there is no file, the file is empty, or reading fails. It never checks the id against anything. The file holds only the id. Neither it nor `Leer` knows whether a device with that id still exists.

This matters because external microphones come and go. Someone picks a USB headset, `Guardar` writes its id, and the next day they start the app without it. `Leer` still returns the headset's id. The main window reads the preference with `Leer`, so the check for whether the device is present falls to the caller or to whatever opens the capture device. That probably means a failure when opening the device, or the caller comparing against the list itself.

The file already declares `MicrofonoDictado`, a record with `Id` and `Nombre`, meant for the dropdown. So the list of available devices already exists in the shape this class speaks. The natural addition is a read that takes that list and returns the matching record when the saved id is in it. It returns null when there is no preference or the device is absent. Returning the record rather than the bare id lets the dropdown select the right entry and show its `Nombre` without a second search.

I keep `Leer` exactly as it is. Its current callers rely on getting the raw stored id, and changing what it returns would be a silent behaviour change. I also considered having `Guardar` or the new read delete the file when the device is missing. I reject that: a temporary unplug would wipe a deliberate choice, and the person would have to pick the microphone again after reconnecting it. Leaving the file untouched means the preference comes back automatically the next time the device is listed. I do not change the stored format either, because it is a single trimmed id and other code already reads it that way.

For the matching, `Guardar` stores `id.Trim()` and `Leer` trims what it reads. So I trim each candidate's `Id` the same way and compare with `StringComparison.Ordinal`. Device ids are opaque identifiers, not words, so culture-sensitive or case-folding comparison has no business here. If the same id were listed twice, the first entry wins, which is harmless.

When the device is missing I write one line through `DictadoLogger.Log`, in the same "[Dictado]" style the class already uses. That way the log explains why dictation went to the default. When there is no preference at all, nothing is logged, because `Leer` returning null is the normal state. Enumerating the list happens in the caller's world, so I do not wrap it in a try/catch. Only the file access in `Leer` is guarded, as before. Null entries in the list are skipped rather than crashing the search.

Two examples. The file holds "mic-usb-1" and the available list is only ("mic-int", "Micrófono interno"). `Leer` returns "mic-usb-1" today and still does. The new read walks the list, finds no match, logs that the saved microphone is not available, and returns null. The file keeps "mic-usb-1". Second case: someone hand-edited the file to " mic-usb-1" plus a newline, and the list contains ("mic-usb-1", "Auriculares USB"). `Leer` trims the id to "mic-usb-1", the candidate compares equal, and the new read returns that record, name included.

Comments need updating. The class summary says the default is used only when there is no preference, and the summary of `Leer` should say it does not check whether the device is still connected. A test should cover four cases: no file returns null; an id present in the list returns that exact record; an absent id returns null and leaves the file with the same contents; and stored text with surrounding whitespace still matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alsanex.Services.Dictado
@@ -14,7 +15,8 @@
     /// <summary>
     /// Recuerda, de una sesión a otra, qué micrófono eligió la persona para el DICTADO.
     /// Es un archivo de texto junto a los demás registros de la app, con el id de la
-    /// fuente de entrada. Si no hay preferencia se usa el predeterminado del sistema.
+    /// fuente de entrada. Si no hay preferencia, o si el micrófono guardado ya no está
+    /// entre los disponibles, se usa el predeterminado del sistema.
     /// </summary>
     public static class PreferenciaMicrofono
     {
@@ -24,7 +26,10 @@
         /// </summary>
         private static string Ruta => Path.Combine(Path.GetDirectoryName(DictadoLogger.LogPath) ?? ".", "dictado-microfono.txt");
 
-        /// <summary>El micrófono guardado de la última vez, o null si no hay ninguno.</summary>
+        /// <summary>
+        /// El micrófono guardado de la última vez, o null si no hay ninguno. No comprueba si
+        /// sigue conectado; para eso está <see cref="LeerDisponible"/>.
+        /// </summary>
         public static string? Leer()
         {
             // Any read failure, such as a locked file or no permission, counts as no preference,
@@ -38,6 +43,30 @@
                 return id.Length > 0 ? id : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// El micrófono guardado, pero solo si sigue entre los <paramref name="disponibles"/>;
+        /// null si no hay preferencia o si ese micrófono ya no está conectado, para que el
+        /// dictado use el predeterminado del sistema.
+        /// </summary>
+        /// <remarks>
+        /// The saved file is left alone when the device is missing, so plugging the microphone
+        /// back in brings the preference back without the person choosing it again.
+        /// </remarks>
+        public static MicrofonoDictado? LeerDisponible(IEnumerable<MicrofonoDictado> disponibles)
+        {
+            var id = Leer();
+            if (id == null) return null;
+            foreach (var mic in disponibles)
+            {
+                // Guardar trims what it stores, so the candidates are trimmed the same way
+                // before the ordinal comparison.
+                if (mic != null && string.Equals(mic.Id?.Trim(), id, StringComparison.Ordinal))
+                    return mic;
+            }
+            DictadoLogger.Log("[Dictado] El micrófono guardado ya no está disponible (" + id + "); se usa el predeterminado del sistema.");
+            return null;
         }
 
         /// <summary>
